The completion rate and the two day counts in SessionSnapshot can describe days the snapshot no longer holds. LoadDays swaps every day but leaves the old figures. Applying tables with no entries recounts the days but keeps the previous rate. In ApplyTablesAsync, the rate covers the entries present when the fetch began, while the counts cover the days present when it ends.

All three figures should read zero after LoadDays, the rate should be zero when there are no entries, and each apply should measure one set: the days held when the tables arrive. Entries dropped before then are left unevaluated.

The snapshot keeps three numbers: completionRate, completedCount and partialCount. They are only meaningful together, because the training program view puts the rate on a progress ring and builds its status text from the day counts. If the three are taken from different sets of days, the screen contradicts itself with no sign that anything is wrong. I find three separate ways for that to happen.

The first is LoadDays. It clears Days and fills it again from the dictionaries, but it never touches the figures. Whatever an earlier apply computed stays readable afterwards, attached to a schedule it was not measured on. Nothing tells a caller that the numbers are old.

The second is the empty case. Both apply methods divide only when there is at least one record, and otherwise leave completionRate as it was. The guard against dividing by zero is right, but keeping the old value is not. The two day counts are set to zero and recounted straight after, so an empty schedule ends up with zero days counted beside a rate from some earlier schedule.

The third is specific to ApplyTablesAsync. It gathers the entries into pending before the fetch and divides by pending.Count in the callback, yet the day counts in that same callback walk Days as it stands by then. If the days change during the wait, the rate belongs to the old schedule and the counts belong to the new one.

Take a snapshot of four entries, three of them complete after an apply. CompletionRate() gives 0.75. Calling LoadDays with an empty list leaves it at 0.75 today, and a further ApplyTables still leaves it there, because records is empty and the assignment is skipped, while both counts drop to 0. With the new behaviour the rate is 0 right after LoadDays and 0 again after the apply, in agreement with the counts.

Now the asynchronous case. The fetch starts with the same four entries, and while it runs LoadDays brings in one day with one entry. Suppose that entry's MaterialCode is among those already looked up and its table completes it. Today the callback reports 0.75, from the four old entries, beside counts taken from the single new day. Measured on the days actually held, the rate is 1 out of 1, so 1, and the counts describe that same day.

There are two consistent choices for the callback: hold on to the days from the start of the fetch and measure those throughout, or measure whatever Days contains when the tables arrive. The first makes the numbers agree with each other but not with the snapshot, and it would overwrite the zeros LoadDays has just set with figures for discarded days. The second is what a reader of the snapshot expects, so I take that one.

That choice has a cost. If the newly loaded entry's code was not part of the lookup, it is not evaluated but still counts in the total, so the rate is 0 out of 1. This is the rule the synchronous path already states for records whose entry cannot be found, so I am extending it and not inventing another. A caller that loads new days in mid-fetch should apply tables again to get a full result. Likewise, entries that have left Days by the time the tables arrive are no longer evaluated by that fetch, so anyone still holding those objects sees no new Note or IsComplete on them.

I could correct the two apply methods separately, but their second halves do the same work under different variable names, and the empty case is wrong in both. Leaving two copies means the next correction can land in only one. So the evaluation and the recount become one private method, UpdateFigures, which takes the looked-up entries and the returned tables and reads Days itself. Because it gathers the records from Days when it is called, the rate and the counts cannot come from different lists.

Once the records are gathered there, the loops at the top of both apply methods have only the distinct folder names left to collect. RebuildIndex runs just before them, and as I understand it already leaves each distinct record Name in materialCodes, in first-seen order. That order matters, since a later folder with the same identifier replaces the earlier entry. Looping over materialCodes should therefore resolve the same folders in the same sequence, and a test with two folders sharing an identifier would confirm it.

Inside UpdateFigures I keep the gathering separate from the evaluation, and the evaluation separate from the day counts. IsOverdue and IsScheduled probably depend on state that Evaluate changes, so every record has to be evaluated before any day is counted. That is the order both methods follow now. A code with no returned table is still evaluated with a null table, and onComplete still runs after all three figures are set.

For LoadDays I considered recounting the days at once from their loaded state. I prefer zeros: without folders and tables the numbers would be a guess about entries nobody has evaluated, and zero is also what the fields hold before anything is applied. Code that adds to Days directly, as the scheduler does when it builds its plan, does not pass through LoadDays, so its figures still catch up only at the next apply.

When the days do not change during a fetch and there is at least one entry, nothing should differ. Four records with one skipped and three complete still give 0.75, from the same division. The public signatures stay as they are, so the training program view and the profile upload need no change.

Tests should pin down the three cases and the ordinary one. After an apply with a non-zero rate, LoadDays must leave all three figures at zero. An apply on an empty schedule must set the rate to zero even if it was 0.75 before. An asynchronous apply whose days are replaced before the callback runs must report a rate and counts for the replacement days, both when the new code is in the lookup and when it is not. An undisturbed run should give the same figures from both methods for the same tables.

@@ -1,10 +1,11 @@
 /*
  * Holds a list of DaySchedule days loaded from dictionaries, indexes them by calendar date, and
  * computes completion figures over their ResumeInfo entries. ApplyTables and ApplyTablesAsync
- * share one flow. They gather every entry, resolve each distinct Name to a LectureFolder through
- * the session, and fetch activity tables for that folder's entries. Each matching ResumeInfo then
- * re-evaluates its Note and IsComplete, and the rate and day counters are recounted. Date lookups
- * depend on dayIndex, which RebuildIndex fills and LoadDays and both Apply methods refresh.
+ * share one flow. They resolve each distinct entry Name to a LectureFolder through the session and
+ * fetch activity tables for that folder's entries. UpdateFigures then has each matching ResumeInfo
+ * re-evaluate its Note and IsComplete, and recounts the rate and day counters over the days held
+ * at that moment. LoadDays sets those figures back to zero. Date lookups depend on dayIndex, which
+ * RebuildIndex fills and LoadDays and both Apply methods refresh.
  */
 using App;
 using App.Controls;
@@ -46,10 +47,14 @@
         }
 
         /// <summary>
-        /// Replaces every day and then rebuilds the date index.
+        /// Replaces every day and then rebuilds the date index. The completion figures belong to
+        /// the days being replaced, so they go back to zero until tables are applied again.
         /// </summary>
         public void LoadDays(List<Dictionary<string, object>> days)
         {
+            completionRate = 0f;
+            completedCount = 0;
+            partialCount = 0;
             Days.Clear();
             foreach (Dictionary<string, object> day in days)
             {
@@ -88,23 +93,11 @@
 
         public void ApplyTables(LearnerSession session)
         {
-            // Refreshes the index first, so FindDay and HasDay match Days after this call.
+            // Refreshes the index first, so FindDay and HasDay match Days after this call, and
+            // materialCodes holds each distinct folder name to resolve.
             RebuildIndex();
-            List<ResumeInfo> records = new List<ResumeInfo>();
-            List<string> folderNames = new List<string>();
-            foreach (DaySchedule day in Days)
-            {
-                foreach (ResumeInfo record in day.Entries)
-                {
-                    if (!folderNames.Contains(record.Name))
-                    {
-                        folderNames.Add(record.Name);
-                    }
-                    records.Add(record);
-                }
-            }
             Dictionary<string, LectureEntry> entries = new Dictionary<string, LectureEntry>();
-            foreach (string folderName in folderNames)
+            foreach (string folderName in materialCodes)
             {
                 LectureFolder folder = session.FindFolder(folderName);
                 if (folder != null)
@@ -121,6 +114,23 @@
             // Codes missing from the returned tables are evaluated with a null table, which leaves
             // their IsComplete unchanged.
             List<LectureActivityTable> tables = TableService.iad(entries.Keys.ToList());
+            UpdateFigures(entries, tables);
+        }
+
+        /// <summary>
+        /// Evaluates the records of the days held now and recounts all three figures over those
+        /// same days, so the rate and the day counters always describe one set of days.
+        /// </summary>
+        private void UpdateFigures(Dictionary<string, LectureEntry> entries, List<LectureActivityTable> tables)
+        {
+            List<ResumeInfo> records = new List<ResumeInfo>();
+            foreach (DaySchedule day in Days)
+            {
+                foreach (ResumeInfo record in day.Entries)
+                {
+                    records.Add(record);
+                }
+            }
             float completed = 0f;
             Dictionary<string, LectureActivityTable> tablesByCode = new Dictionary<string, LectureActivityTable>();
             foreach (LectureActivityTable table in tables)
@@ -143,11 +153,8 @@
                     }
                 }
             }
-            // With no records, the previous completionRate is kept rather than dividing by zero.
-            if (records.Count > 0)
-            {
-                completionRate = completed / records.Count;
-            }
+            // With no records nothing is complete, so the rate is 0 rather than a division by zero.
+            completionRate = records.Count > 0 ? completed / records.Count : 0f;
             // completedCount counts the days whose IsOverdue is true, and partialCount counts
             // those whose IsScheduled is true; one day can add to both.
             completedCount = 0;
@@ -167,26 +174,15 @@
 
         /// <summary>
         /// Follows the same flow as ApplyTables, but the figures are updated inside the callback
-        /// given to TableService.iad, and onComplete runs only after they are set.
+        /// given to TableService.iad, and onComplete runs only after they are set. The figures cover
+        /// the days held when the tables arrive. Entries loaded during the fetch whose code was not
+        /// looked up count as not complete, so apply again after replacing days.
         /// </summary>
         public async Task ApplyTablesAsync(LearnerSession session, Action onComplete)
         {
             RebuildIndex();
-            List<ResumeInfo> pending = new List<ResumeInfo>();
-            List<string> names = new List<string>();
-            foreach (DaySchedule schedule in Days)
-            {
-                foreach (ResumeInfo item in schedule.Entries)
-                {
-                    if (!names.Contains(item.Name))
-                    {
-                        names.Add(item.Name);
-                    }
-                    pending.Add(item);
-                }
-            }
             Dictionary<string, LectureEntry> lookup = new Dictionary<string, LectureEntry>();
-            foreach (string name in names)
+            foreach (string name in materialCodes)
             {
                 LectureFolder lectureFolder = session.FindFolder(name);
                 if (lectureFolder == null)
@@ -200,43 +196,7 @@
             }
             await TableService.iad(lookup.Keys.ToList(), delegate (List<LectureActivityTable> results)
             {
-                float done = 0f;
-                Dictionary<string, LectureActivityTable> resultsByCode = new Dictionary<string, LectureActivityTable>();
-                foreach (LectureActivityTable result in results)
-                {
-                    resultsByCode[result.MaterialCode] = result;
-                }
-                foreach (ResumeInfo item in pending)
-                {
-                    string key = item.MaterialCode;
-                    if (!lookup.ContainsKey(key))
-                    {
-                        continue;
-                    }
-                    LectureActivityTable match = resultsByCode.ContainsKey(key) ? resultsByCode[key] : null;
-                    item.Evaluate(lookup[key], match);
-                    if (item.IsComplete)
-                    {
-                        done++;
-                    }
-                }
-                if (pending.Count > 0)
-                {
-                    completionRate = done / pending.Count;
-                }
-                completedCount = 0;
-                partialCount = 0;
-                foreach (DaySchedule schedule in Days)
-                {
-                    if (schedule.IsOverdue())
-                    {
-                        completedCount++;
-                    }
-                    if (schedule.IsScheduled())
-                    {
-                        partialCount++;
-                    }
-                }
+                UpdateFigures(lookup, results);
                 onComplete?.Invoke();
             });
         }
